Every asynchronous loader in GameResFactory calls its Lua callback whenever the load finishes, even if Lua has since torn down the panel or scene that asked for it. Lua has no way to say "forget everything I asked for so far", so a scene switch can end with late callbacks running against Lua objects that no longer exist. We need a `CancelPendingCallbacks()` call on the factory. After it, callbacks for requests made before the call are dropped, while requests made afterwards report back as usual. The loads themselves should still finish. Only delivery to Lua should be skipped.

Today every asynchronous entry point in the factory follows one shape. It checks the resource manager where that applies, then hands a delegate to `mResManager` or to `Zenlarel.AssetBundleManager.Instance`. Inside that delegate it calls `luaCallback.Call` with whatever the loader produced. This holds for the three `LoadAssetAsync` overloads, the callback form of `LoadLevelAsync`, `UnloadUnusedAssets`, `LoadAssetBundleAsync` and `LoadTextureAsync`. Nothing records when a request was made, and nothing can stop a callback once the request is out. The Lua function is always invoked when the load completes, however much later that is.

That is a gap in what this class is for. The factory is the bridge between Unity's asynchronous loading and Lua code. Lua code typically asks for assets on behalf of a UI panel or a scene and then moves on. When Lua unloads a scene, for example with `UnloadAllAssetBundles` before loading the next one, any load still in flight will later call back into a closure that refers to destroyed panels or cleared tables. At best the callback builds UI nobody wants. At worst it errors inside Lua. Lua cannot cancel the underlying loads through this class, and it should not have to guard every callback by hand.

I want a single epoch counter. A private static int, `callbackGeneration`, starts at 0. Each asynchronous request captures its current value in a local before it calls the loader. The delegate then compares the captured value with the live one before it calls Lua. A new public method, `CancelPendingCallbacks`, only increments the counter. Every request captured under an older value becomes stale at once, and requests issued afterwards capture the new value and behave exactly as today.

I prefer this to the other shapes the code suggests. One option is a collection of pending `LuaFunction` objects that cancellation would clear. That needs removal on completion in seven places and extra bookkeeping for overloads that pass different arguments. Another option is to tie cancellation to `UnloadAllAssetBundles`, which looks like the natural "scene is ending" hook. That would silently change what an existing call does and surprise callers who unload bundles for other reasons. An explicit call that Lua makes when it means it keeps current behaviour intact for everyone who does not call it. The counter costs one int comparison per callback.

The counter is static, not per instance. Lua can reach this class both through `GameResFactory.Instance` and through a plain constructor, so there can be more than one factory object. A scene teardown should drop callbacks no matter which object issued the request. `CancelPendingCallbacks` stays an instance method so Lua calls it the way it calls everything else here, as `f:CancelPendingCallbacks()` on the instance it already holds.

The comparison sits in a small private static helper, `IsCurrent(int generation, string request)`. It returns true when the values match. Otherwise it writes a `Debug.Log` line naming the dropped request and returns false. The label is whatever identifies the request best in each loader: the asset name, level name, bundle name, texture path, or the literal "UnloadUnusedAssets". A dropped callback is otherwise invisible, so that one line makes a stale load easy to spot while debugging. The message prefix follows the existing "[GameResFactory]" style of `CheckValid`.

Here is one example. Lua calls `LoadAssetAsync("ui_login", "ui", cb)` while the counter is 0, so the delegate captures 0. Lua then calls `CancelPendingCallbacks()` and the counter becomes 1. Today, when the asset arrives, `cb` runs with the object and the error string. With the change, `IsCurrent(0, "ui_login")` sees 0 against 1, logs "[GameResFactory] dropped callback for cancelled request: ui_login", and `cb` is never called. If Lua asks for "ui_login" again after the cancel, that request captures 1 and its callback runs normally. Both requests' loads complete, and only the first one's callback is suppressed.

`UnloadUnusedAssets` keeps its special rule that its callback may be nil. The existing null check gains a second condition, so a nil callback is still skipped, and a non-nil one is skipped too when it is stale. For the other loaders the comment saying `luaCallback` must not be null stays true. I extend it to note that the callback is also skipped after a cancellation, because "called without a null check" would otherwise read as "always called".

I need to think through the edge cases. Some loaders may complete synchronously when an asset is already cached. The generation is captured before the loader call, so such a callback still sees a matching value and runs. A Lua callback might itself call `CancelPendingCallbacks`. That only affects requests made before that moment and cannot reach back into the callback already running. The counter is an int under C#'s default unchecked arithmetic, so it wraps after enough increments. Equality still works, and a false match would need about four billion cancellations while one request stays pending. Unity delivers these completions on the main thread, where Lua also runs, so plain reads and writes of the static field are enough.

Some consequences of dropping only the callback have to be accepted and documented. A cancelled `LoadLevelAsync` still loads the level, and Lua just is not told. A cancelled `LoadAssetBundleAsync` still leaves the bundle loaded in the asset bundle manager. The `AssetBundle` never reaches Lua, so Lua can only release it by name with `UnloadAssetBundle` or through `UnloadAllAssetBundles`. That matches the scene-teardown case this is meant for. The doc comment on the new method says plainly that loads run to completion.

Beyond this class, the Lua binding is generated from it, so the generated wrapper probably has to be regenerated before Lua can call `CancelPendingCallbacks`. Existing bound calls keep their signatures, so current Lua code compiles and behaves the same as long as it never cancels. `LoadAsset`, the `LoadLevelAsync` overload that returns an `AssetBundleLoadOperation`, and the bundle unload and print helpers have no callback and stay as they are.

A test should pin down three things. First, a callback requested before a cancel is not invoked, while one requested after it is. Second, `UnloadUnusedAssets` with a nil callback still completes without error both before and after a cancel. Third, a load whose callback was dropped still leaves its asset or bundle loaded. The last point shows that cancellation affects only delivery to Lua, not the loading itself.

@@ -6,6 +6,9 @@
 public class GameResFactory {
 
 	private static GameResFactory instance = null;
+	// Bumped by CancelPendingCallbacks. An asynchronous request remembers the value it saw, and
+	// its Lua callback only runs if the value is still the same when the load completes.
+	private static int callbackGeneration = 0;
 	internal ResourceManager mResManager;
 	public GameResFactory(){}
 
@@ -32,8 +35,12 @@
 	public void LoadAssetAsync(string assetName, string bundleName, LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
-		// luaCallback must not be null; it is called unguarded, here and in the other loaders.
+		// luaCallback must not be null; it is called without a null check, here and in the other
+		// loaders, unless CancelPendingCallbacks has been called since the request was made.
+		int generation = callbackGeneration;
 		mResManager.LoadAssetAsync (assetName, bundleName, typeof (Object), delegate (Object obj, string error) {
+			if (!IsCurrent (generation, assetName))
+				return;
 			luaCallback.Call (obj, error);
 		});
 	}
@@ -41,7 +48,10 @@
 	public void LoadAssetAsync(string assetName, string bundleName,Type type, LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
+		int generation = callbackGeneration;
 		mResManager.LoadAssetAsync (assetName, bundleName, type, delegate (Object obj, string error) {
+			if (!IsCurrent (generation, assetName))
+				return;
 			luaCallback.Call (obj, error);
 		});
 	}
@@ -49,7 +59,10 @@
 	public void LoadAssetAsync(string assetName, LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
+		int generation = callbackGeneration;
 		mResManager.LoadAssetAsync (assetName, delegate (Object obj) {
+			if (!IsCurrent (generation, assetName))
+				return;
 			luaCallback.Call (obj);
 		});
 	}
@@ -63,7 +76,10 @@
 	public void LoadLevelAsync(string levelName, string assetBundleName, bool isAdditive, LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
+		int generation = callbackGeneration;
 		mResManager.LoadLevelAsync (levelName, assetBundleName, isAdditive, delegate (string error) {
+			if (!IsCurrent (generation, levelName))
+				return;
 			luaCallback.Call (error);
 		});
 	}
@@ -71,9 +87,10 @@
 	public void UnloadUnusedAssets(LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
+		int generation = callbackGeneration;
 		mResManager.UnloadUnusedAssetsAsync (delegate {
 			// This is the only callback that may be nil.
-			if(luaCallback != null) {
+			if(luaCallback != null && IsCurrent (generation, "UnloadUnusedAssets")) {
 				luaCallback.Call();
 			}
 		});
@@ -88,7 +105,11 @@
 	public void LoadAssetBundleAsync(string bundleName, LuaFunction luaCallback) {
 		// No CheckValid: bundle calls go straight to AssetBundleManager and work without a
 		// ResourceManager.
+		int generation = callbackGeneration;
 		Zenlarel.AssetBundleManager.Instance.LoadAssetBundleAsync (bundleName, delegate (AssetBundle ab, string error) {
+			// A cancelled request still leaves the bundle loaded; Lua can release it by name.
+			if (!IsCurrent (generation, bundleName))
+				return;
 			luaCallback.Call(ab, error);
 		});
 	}
@@ -109,9 +130,21 @@
 	public void LoadTextureAsync(string path, LuaFunction luaCallback) {
 		if (!CheckValid ())
 			return;
+		int generation = callbackGeneration;
 		mResManager.LoadTextureAsync (path, delegate(Texture2D texture) {
+			if (!IsCurrent (generation, path))
+				return;
 			luaCallback.Call(texture);
 		});
+	}
+
+	/// <summary>
+	/// Drops the Lua callbacks of every asynchronous request made so far, through any factory.
+	/// The loads themselves still run to completion (levels load, bundles stay loaded); only the
+	/// callbacks are skipped. Requests made after this call report back as usual.
+	/// </summary>
+	public void CancelPendingCallbacks() {
+		callbackGeneration++;
 	}
 
 	private bool CheckValid() {
@@ -121,4 +154,11 @@
 		}
 		return true;
 	}
+
+	private static bool IsCurrent(int generation, string request) {
+		if (generation == callbackGeneration)
+			return true;
+		Debug.Log ("[GameResFactory] dropped callback for cancelled request: " + request);
+		return false;
+	}
 }
